After the reflection history is reset, the temporal pass uses the same accumulation limits from the first blended frame as it does once the history is mature. With weights as low as 0.05, the noise of the single frame that seeded the history probably lingers for many frames after a camera cut or resize. Please add an optional warm-up, set in the denoiser settings as a number of frames, during which new frames count for more and the image settles faster. It must be off by default, and existing settings and presets must behave exactly as today.

The temporal pass receives two numbers, temporalAccumulationMin and temporalAccumulationMax, and Denoise sends both straight from the settings. Neither depends on historyFrameIndex, although that index is a parameter of the same method. So the first frame that blends with history and the five hundredth get identical limits. That suits a history built from many frames, and suits one that holds a single frame much less well.

I take the accumulation value to be the share of the current frame in the blend. The compute shader has the last word on that, so it still has to be checked, but the presets point the same way: Stable uses 0.03/0.07, the balanced pair is 0.05/0.1 and Sharp uses 0.08/0.16. A lower share of new data gives a steadier picture, which fits those names.

On that reading the cost after a reset is easy to work out. If the history starts as one frame and each later frame enters with a weight of 0.05, the seed still makes up 0.95 to the eighth power, about 66 percent, after eight blended frames. Even at 0.1 it is about 43 percent. History clipping probably removes some of that, but whatever noise the seed has keeps an outsized share for a while.

The natural remedy is an even average while the history is young. At index n there are n earlier frames plus the current one, so the current frame deserves 1/(n+1). With that weight every frame since the seed counts equally, and after eight blended frames the seed is down to one ninth, about 11 percent. Once the weight would drop to the configured minimum, the ordinary limits are the better choice again.

I make this a field of Settings, historyWarmupFrames, and not a new parameter on Denoise. The reflections module calls Denoise already, and the quality class holds a Settings value that it hands out whole, so a field reaches the pass without either of them changing. A longer signature would force the caller to know about a tuning detail that belongs beside the accumulation limits it modifies.

Zero has to mean off. A struct built in code without the new field holds 0, and serialized settings that predate it should come out as 0 as well. No preset assigns it, so Balanced, Stable and Sharp keep sending what they send now. I say so in the summary of GetPresetSettings, because a reader could otherwise expect Stable to switch it on. Turning it on there would alter the look of projects that already use that preset, and nobody asks for that.

One consequence deserves a mention: the quality class assigns the result of GetPresetSettings to its whole settings field when a named preset is applied. Choosing a preset therefore also puts the warm-up back to 0. That matches how the other fields behave, and someone who wants warm-up on top of a preset sets it afterwards.

For the limits themselves, the obvious formula raises each one separately to at least the even weight. At index 1 that makes both 0.5 and the range collapses to a point. If the shader only interpolates between the two, this is harmless, but if it divides by their difference it is not, and I prefer not to depend on which it does. I shift both limits by the same amount instead, so the minimum lands on the even weight and the width survives. The result is capped at 1, since a weight above that makes no sense.

Take the balanced pair, 0.05 and 0.1, with historyWarmupFrames at 8. Today index 1 sends 0.05 and 0.1. With the warm-up the even weight is 0.5, the shift is 0.45, and the pass receives 0.5 and 0.55. At index 4 the weight is 0.2 and the pair becomes 0.2 and 0.25. At index 8 it is about 0.111 and 0.161. At index 9 the warm-up is over and the pair is 0.05 and 0.1 again, a small step down from the frame before.

The warm-up can also end by itself before the frame count runs out. With the Sharp pair, 0.08 and 0.16, and a setting of 32, index 11 gives 1/12, roughly 0.083, which still lifts the range slightly. Index 12 gives 1/13, roughly 0.077, which is below the minimum, so the configured pair is returned untouched. This is why I stop the slider at 32: at that index the even weight is 1/33, about 0.0303, practically the 0.03 that Stable uses, and longer warm-ups would add nothing for any preset.

The edges are mostly about never touching the values when the feature is idle. The check for an active warm-up comes first, so with the setting at 0 or below even an odd minimum assigned from code, such as a negative one, passes through as it does today. An index of 0 or less also counts as not warming up. That keeps an index of -1 from dividing by zero and leaves such a call with the limits it gets now.

The warm-up does rely on the index meaning what its name suggests: it starts at 0 when the history is reset and grows by one per call. The module that calls Denoise probably does this, but it has to be checked. If the counter wraps to a small number, the warm-up would replay in the middle of a stable sequence. A counter that stays put would hold the raised weight. Both matter only when the setting is above 0, and I state the expectation in the comment above Denoise.

I put the calculation in a public static method, GetTemporalAccumulationRange, which takes the settings and the index and returns a float2. Denoise then only sends x and y. Keeping it apart from the command buffer means it can be tested without a GPU, and tools can show the effective limits. Two existing comments also need care: the one on the pair says it is sent unchanged, and the struct summary says Denoise passes on whatever is stored. Neither would hold without a qualification.

Tests should pin down the idle case first: with the setting at 0, every index returns exactly the configured pair for each preset. With 8 frames on the balanced pair, index 1 should give 0.5 and 0.55 within a small tolerance, index 8 should still be raised, and index 9 should be the configured pair. A range of 0 to 1 at index 1 should give 0.5 and 1, which covers the cap. An index of -1 should return the configured values. How fast the picture really settles is something to judge by eye in a scene with camera cuts.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Tuning for the temporal pass only; the spatial kernel receives none of these fields. The
         /// Range attributes shape Inspector sliders, but values assigned from code are not clamped,
-        /// so Denoise passes on whatever is stored.
+        /// so Denoise passes on whatever is stored, except where the comment on a field says
+        /// otherwise.
         /// </summary>
         [Serializable]
         public struct Settings
@@ -67,8 +68,9 @@
             [SerializeField, Range(0.0f, 1.0f)] public float historyNeighborhoodBlend;
             [SerializeField, Range(0.0f, 8.0f)] public float historyRejectionVarianceWeight;
             /// <summary>
-            /// Sent unchanged as a pair; every preset keeps min below max (0.05/0.1, 0.03/0.07,
-            /// 0.08/0.16).
+            /// Sent as a pair, unchanged unless historyWarmupFrames is active, in which case
+            /// GetTemporalAccumulationRange may raise both; every preset keeps min below max
+            /// (0.05/0.1, 0.03/0.07, 0.08/0.16).
             /// </summary>
             [SerializeField, Range(0.0f, 1.0f)] public float temporalAccumulationMin;
             [SerializeField, Range(0.0f, 1.0f)] public float temporalAccumulationMax;
@@ -78,6 +80,14 @@
             /// a struct built in code can still hold 0.
             /// </summary>
             [SerializeField, Range(1.0f, 100000.0f)] public float hitReprojectionMaxDistance;
+            /// <summary>
+            /// Number of blended frames after a history reset during which the accumulation range
+            /// is raised, so that a young history converges faster. 0 disables the warm-up, which
+            /// is also what a Settings value that never assigns this field gets. The slider ends at
+            /// 32 because the even weight there, 1/33, is already close to the lowest preset
+            /// minimum of 0.03.
+            /// </summary>
+            [SerializeField, Range(0, 32)] public int historyWarmupFrames;
 
             /// <summary>
             /// Builds a new struct on each get, so callers receive their own copy and can change
@@ -105,7 +115,8 @@
         /// <summary>
         /// Stable raises every clip, blend and rejection value relative to Default, including
         /// noHistorySpatialBlend, and lowers the accumulation range. Sharp moves each of those the
-        /// other way. An enum value outside the four names, such as a cast integer, throws.
+        /// other way. No preset assigns historyWarmupFrames, so it is 0 and the warm-up is off in
+        /// all of them. An enum value outside the four names, such as a cast integer, throws.
         /// </summary>
         public static Settings GetPresetSettings(Preset preset)
         {
@@ -145,6 +156,47 @@
         }
 
         /// <summary>
+        /// True for the blended frames 1 to historyWarmupFrames, both included. Index 0 only seeds
+        /// the history, so there is nothing to blend with yet, and a negative index carries no
+        /// usable frame count.
+        /// </summary>
+        private static bool IsHistoryWarmingUp(Settings settings, int historyFrameIndex)
+        {
+            return historyFrameIndex > 0 && historyFrameIndex <= settings.historyWarmupFrames;
+        }
+
+        /// <summary>
+        /// Returns the accumulation range that Denoise sends to the temporal shader for the given
+        /// frame, with the minimum in x and the maximum in y. Outside the warm-up this is exactly
+        /// the pair stored in the settings. During the warm-up the whole range moves up until its
+        /// minimum reaches the weight of an even average over all frames since the reset.
+        /// </summary>
+        public static float2 GetTemporalAccumulationRange(Settings settings, int historyFrameIndex)
+        {
+            float2 range = new float2(settings.temporalAccumulationMin, settings.temporalAccumulationMax);
+
+            if (!IsHistoryWarmingUp(settings, historyFrameIndex))
+            {
+                return range;
+            }
+
+            // The history holds historyFrameIndex frames and the current one joins them, so the
+            // even share is 1/2 at index 1, 1/3 at index 2 and so on.
+            float evenWeight = 1.0f / (historyFrameIndex + 1);
+
+            // The configured minimum already favors the current frame at least as much.
+            if (evenWeight <= range.x)
+            {
+                return range;
+            }
+
+            // Both ends move by the same amount, which keeps the minimum below the maximum instead
+            // of collapsing the range to one value. For example, 0.05/0.1 becomes 0.5/0.55 at
+            // index 1.
+            return min(range + (evenWeight - range.x), 1.0f);
+        }
+
+        /// <summary>
         /// Shader property IDs are resolved once when the class initializes, and both kernels share
         /// them. Each string must match the name declared in the compute shaders.
         /// </summary>
@@ -243,6 +295,12 @@
             ComputeKernel.Dispose(ref _spatialDenoiseKernel);
         }
 
+        /// <summary>
+        /// Records the whole denoise into cmdBuffer. historyFrameIndex is expected to be 0 on the
+        /// first call after the history is reset and to grow by one with each further call:
+        /// settings.historyWarmupFrames is measured against it, so an index that wraps to a small
+        /// positive value would start the warm-up again.
+        /// </summary>
         // return true if output is consumable, hack because temporal output is stored in the history.
         public bool Denoise(CommandBuffer cmdBuffer, DrasarioSRPCamera camera,
             RenderTextureData sourceRenderTexture, RenderTextureData targetRenderTexture, RenderTexture historyRenderTexture,
@@ -343,10 +401,13 @@
                     Uniforms.HistoryNeighborhoodBlendProperty, settings.historyNeighborhoodBlend);
                 cmdBuffer.SetComputeFloatParam(_temporalDenoiseKernel.ComputeShader,
                     Uniforms.HistoryRejectionVarianceWeightProperty, settings.historyRejectionVarianceWeight);
-                cmdBuffer.SetComputeFloatParam(_temporalDenoiseKernel.ComputeShader,
-                    Uniforms.TemporalAccumulationMinProperty, settings.temporalAccumulationMin);
-                cmdBuffer.SetComputeFloatParam(_temporalDenoiseKernel.ComputeShader,
-                    Uniforms.TemporalAccumulationMaxProperty, settings.temporalAccumulationMax);
+                // Equals the stored min and max unless the history is still warming up after a
+                // reset.
+                float2 temporalAccumulationRange = GetTemporalAccumulationRange(settings, historyFrameIndex);
+                cmdBuffer.SetComputeFloatParam(_temporalDenoiseKernel.ComputeShader,
+                    Uniforms.TemporalAccumulationMinProperty, temporalAccumulationRange.x);
+                cmdBuffer.SetComputeFloatParam(_temporalDenoiseKernel.ComputeShader,
+                    Uniforms.TemporalAccumulationMaxProperty, temporalAccumulationRange.y);
                 cmdBuffer.SetComputeFloatParam(_temporalDenoiseKernel.ComputeShader,
                     Uniforms.NoHistorySpatialBlendProperty, settings.noHistorySpatialBlend);
                 // A zero or negative value falls back to the default. For example, 0 sends 50000,
